When a limit is checked with a whole-number type, a fractional bound is rounded to the nearest whole number, so values outside the row can pass. An int bottom-chord dead load of 0 passes against a minimum of 0.0833, although the same 0 fails as a float. The top-chord dead and live load minimums have the same problem.

The verdict should not depend on the caller's numeric type. For whole-number types, every row should admit, and report as its minimum and maximum, only whole values that really lie inside it. Results for float, double and decimal must stay as they are.

CheckLimit copies one table row into an AlmedexLimitsResult<T> and converts both bounds to T with Convert.ChangeType. For a float bound and an integral T, that conversion rounds to the nearest whole number. The direction of the rounding depends only on the fraction, not on whether the bound is a minimum or a maximum, and this is the cause of the problem.

Three minimums in the table are fractional: 0.0833 for bottom-chord dead load, 0.333 for top-chord dead load and 1.333 for top-chord live load. With T = int they become 0, 0 and 1. Each of those whole numbers lies below the bound it came from, so the converted range is wider than the row. The present summaries on these properties even describe the effect, which tells me it is known behaviour but does not make it right for a limit check.

Take MLI_BC_DEAD_FIRST_LC with an int value of 0. Today result.min is 0, the value is not below it, and the verdict is MLR_PASSED. The same call with 0f keeps the minimum at 0.0833f and returns MLR_FAILED. With the new conversion the int minimum is 1, so 0 fails for both types, while 1 passes for both.

MLI_TC_LIVE_FIRST_LC shows the same thing one step higher. An int value of 1 is accepted today because 1.333 is rounded to 1, although 1 is less than 1.333. After the change the int minimum is 2, so 1 fails and 2 passes, which is what a float caller gets for 1f and 2f.

The rule I want is to round inward: a minimum goes up with Math.Ceiling and a maximum goes down with Math.Floor. For whole values this is exact, because a whole number is at least 0.0833 precisely when it is at least 1. The converted range then holds the same whole numbers as the row, no more and no fewer. If a row ever lay strictly between two whole numbers, its minimum would end up above its maximum and nothing would pass, which is also correct.

I considered leaving the conversion alone and comparing the value with the unrounded float bounds instead. That would repair the verdict, but the result would still carry min = 0 for a rejected 0. A caller that reports which limit was broken would then show a limit that the value appears to satisfy. Correcting the bounds themselves keeps the verdict and the reported numbers in agreement, and the comparison that follows needs no change.

I also considered correcting only the cases whose minimums are fractional. The first-load-case uplift row speaks against that, because its bounds are read from abstract members and this class cannot know whether they are whole. AlmedexLimitsUS and AlmedexLimitsCA both derive from AlmedexLimitsBase, so the rule has to hold for whatever they supply. A fractional row added later should not have to remember the exception either.

Every row case repeats the same five assignments, so putting the rounding into each case would spread one rule over more than twenty copies. I therefore move those assignments into a private helper, SetRow, which receives the two bounds, the switch and the two texts. Each case then only names its members. The MLI_NONE case can stay as it is, because its bounds are literal zeros that no rounding can change.

SetRow takes the result by ref. Whether AlmedexLimitsResult<T> is a class or a struct still has to be checked, and with ref the helper works in both cases. It repeats the constraints that CheckLimit places on T, because the result type probably demands some of them. The helper is private and static, so it adds nothing to what subclasses or callers can use, and the signature of CheckLimit does not change.

The rounding must apply only to the integral types, so a second small helper looks at the TypeCode of T and accepts the eight signed and unsigned ones from sbyte to ulong. Every other type takes the branch that passes the float straight to Convert.ChangeType, exactly as now. I keep the two branches separate on purpose. A single conditional expression mixing a float with the double from Math.Ceiling would widen the float first, and for decimal the conversion of 0.0833 from double gives a slightly different number than the conversion from float.

The ply bounds are the only ones declared as int, and SetRow takes float parameters, so 1 and 4 are widened on the way in. Both are exact as floats, and rounding leaves them alone, so int, byte and float callers get the same bounds as before. The other maximums declared in this class are whole numbers too, so Math.Floor changes none of them, and only a fractional maximum from a subclass could come out lower than today.

Some behaviour deliberately stays. A bound that T cannot hold, such as -10000 for uint, still throws OverflowException, and DateTime still ends in InvalidCastException, because Convert.ChangeType does the final conversion in both branches. The conversion also still runs when a row's switch is off. Clamping an unrepresentable bound would be a separate decision, since a minimum above the largest value of T has no sensible clamped form.

The switched-off rows deserve a mention. MLI_BC_DEAD_ANY_LC and MLI_TC_DEAD_ANY_LC keep passing every value, but their reported int minimum moves from 0 to 1. That is a visible difference for anyone who displays the bounds, and I think it is the right one, because the row does not admit 0 there either. The comments that describe the old rounding, in the file header, on the three load groups and on CheckLimit, have to be corrected along with the code.

Tests should pin the boundary on both sides for int: 0 and 1 for the two first-load-case dead load rows, and 1 and 2 for both live load rows, with min asserted beside retValue. The same inputs as float should give the same verdicts. A decimal call should confirm that the dead load minimum is still 0.0833, and a uint call on the concentrated load row should confirm that it still throws. It is also worth running every row ID with int and comparing the bounds and both texts with the row's own members, because a swapped argument in one of the SetRow calls is the most likely slip here.

@@ -2,7 +2,9 @@
  * Holds a fixed table of input limits and tests one value against a row of it chosen by
  * MILIMITS_ID. Each row has a minimum, a maximum, an on/off check switch and a short and a long
  * message. CheckLimit maps the ID to a row and converts that row's bounds to the caller's numeric
- * type T with Convert.ChangeType. It returns an AlmedexLimitsResult<T> holding those bounds and
+ * type T with Convert.ChangeType. For a whole-number T a fractional bound is first rounded inward,
+ * so the converted range admits no value that the row itself excludes.
+ * CheckLimit returns an AlmedexLimitsResult<T> holding those bounds and
  * messages, plus a retValue of PASSED, FAILED or NOT_FOUND. Subclasses must supply the span check
  * switch and the whole first-load-case uplift row, and may override CheckLimit. The base class
  * keeps no fields, so its calls can run in any order.
@@ -188,8 +190,8 @@
       public string MIL_SPACING_SHORT_MESSAGE_ID { get { return "Truss spacing exceeds limits"; } }
       public string MIL_SPACING_LONG_MESSAGE_ID { get { return "Truss spacing exceeds limits"; } }
       /// <summary>
-      /// The bottom-chord dead load minimum is fractional. With T = int, Convert.ChangeType rounds
-      /// 0.0833f to 0, so a value of 0 passes, while with T = float the same 0 fails. Only the
+      /// The bottom-chord dead load minimum is fractional. With T = int, CheckLimit raises 0.0833f
+      /// to 1, so a value of 0 fails just as it does with T = float. Only the
       /// first-load-case row is checked; the any-load-case row below has its switch off.
       /// </summary>
       public float MIL_BC_DEAD_FIRST_LC_MIN { get { return 0.0833f; } }
@@ -204,7 +206,7 @@
       public string MIL_BC_DEAD_ANY_LC_LONG_MESSAGE_ID { get { return "BC dead load exceeds limits"; } }
       /// <summary>
       /// As with the bottom chord, only the first load case is checked. For T = int the 0.333
-      /// minimum rounds to 0.
+      /// minimum is raised to 1.
       /// </summary>
       public float MIL_TC_DEAD_FIRST_LC_MIN { get { return 0.333f; } }
       public float MIL_TC_DEAD_FIRST_LC_MAX { get { return 10000f; } }
@@ -218,7 +220,7 @@
       public string MIL_TC_DEAD_ANY_LC_LONG_MESSAGE_ID { get { return "TC dead load exceeds limits"; } }
       /// <summary>
       /// Both top-chord live load rows are checked, unlike the dead load rows. The 1.333 minimum
-      /// becomes 1 for T = int, so a value of 1 passes there but fails as a float.
+      /// becomes 2 for T = int, so a value of 1 fails there just as it does as a float.
       /// </summary>
       public float MIL_TC_LIVE_FIRST_LC_MIN { get { return 1.333f; } }
       public float MIL_TC_LIVE_FIRST_LC_MAX { get { return 10000f; } }
@@ -255,7 +257,9 @@
 
       /// <summary>
       /// Returns the limit row for ID with its bounds converted to T and retValue set by testing
-      /// value. PASSED means the switch is off or the value lies within the bounds. FAILED means it
+      /// value. For a whole-number T the bounds are the smallest and largest whole values that the
+      /// row admits.
+      /// PASSED means the switch is off or the value lies within the bounds. FAILED means it
       /// lies outside, or the ID is one of the rows without limits. NOT_FOUND means no case handles
       /// the ID. T must be convertible from float and int through Convert.ChangeType, and castable
       /// to Numeric&lt;T&gt;. Otherwise the conversion throws, for example InvalidCastException for
@@ -267,7 +271,8 @@
          // starts with.
          AlmedexLimitsResult<T> result = new AlmedexLimitsResult<T>();
 
-         // Each row case copies its switch, converted bounds and both texts into the result.
+         // Each row case hands its five members to SetRow, which copies the switch, the converted
+         // bounds and both texts into the result.
          // Conversion runs even when the switch is off, so an overflowing bound throws for rows
          // that would otherwise pass.
          switch (ID)
@@ -285,227 +290,146 @@
             // Converts MIL_PLIES_MAX and MIL_PLIES_MIN, which are ints, to T. For T = byte, 4 and
             // 1 convert without loss.
             case MILIMITS_ID.MLI_PLIES:
-               result.checkLimit = this.MIL_PLIES_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_PLIES_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_PLIES_MIN, typeof(T));
-               result.messageID = this.MIL_PLIES_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_PLIES_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_PLIES_MIN, this.MIL_PLIES_MAX, this.MIL_PLIES_CHECKLIMIT,
+                  this.MIL_PLIES_SHORT_MESSAGE_ID, this.MIL_PLIES_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_SPAN_TO_DEPTH:
-               result.checkLimit = this.MIL_SPAN_TO_DEPTH_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_SPAN_TO_DEPTH_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_SPAN_TO_DEPTH_MIN, typeof(T));
-               result.messageID = this.MIL_SPAN_TO_DEPTH_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_SPAN_TO_DEPTH_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_SPAN_TO_DEPTH_MIN, this.MIL_SPAN_TO_DEPTH_MAX, this.MIL_SPAN_TO_DEPTH_CHECKLIMIT,
+                  this.MIL_SPAN_TO_DEPTH_SHORT_MESSAGE_ID, this.MIL_SPAN_TO_DEPTH_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_ATTIC_BC_L_D:
-               result.checkLimit = this.MIL_ATTIC_BC_L_D_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_ATTIC_BC_L_D_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_ATTIC_BC_L_D_MIN, typeof(T));
-               result.messageID = this.MIL_ATTIC_BC_L_D_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_ATTIC_BC_L_D_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_ATTIC_BC_L_D_MIN, this.MIL_ATTIC_BC_L_D_MAX, this.MIL_ATTIC_BC_L_D_CHECKLIMIT,
+                  this.MIL_ATTIC_BC_L_D_SHORT_MESSAGE_ID, this.MIL_ATTIC_BC_L_D_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_ATTIC_LL_DEFL:
-               result.checkLimit = this.MIL_ATTIC_LL_DEFL_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_ATTIC_LL_DEFL_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_ATTIC_LL_DEFL_MIN, typeof(T));
-               result.messageID = this.MIL_ATTIC_LL_DEFL_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_ATTIC_LL_DEFL_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_ATTIC_LL_DEFL_MIN, this.MIL_ATTIC_LL_DEFL_MAX, this.MIL_ATTIC_LL_DEFL_CHECKLIMIT,
+                  this.MIL_ATTIC_LL_DEFL_SHORT_MESSAGE_ID, this.MIL_ATTIC_LL_DEFL_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_ROOF_TRUSS_LL_DEFL:
-               result.checkLimit = this.MIL_ROOF_TRUSS_LL_DEFL_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_ROOF_TRUSS_LL_DEFL_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_ROOF_TRUSS_LL_DEFL_MIN, typeof(T));
-               result.messageID = this.MIL_ROOF_TRUSS_LL_DEFL_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_ROOF_TRUSS_LL_DEFL_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_ROOF_TRUSS_LL_DEFL_MIN, this.MIL_ROOF_TRUSS_LL_DEFL_MAX, this.MIL_ROOF_TRUSS_LL_DEFL_CHECKLIMIT,
+                  this.MIL_ROOF_TRUSS_LL_DEFL_SHORT_MESSAGE_ID, this.MIL_ROOF_TRUSS_LL_DEFL_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_FLAT_TRUSS_LL_DEFL:
-               result.checkLimit = this.MIL_FLAT_TRUSS_LL_DEFL_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_LL_DEFL_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_LL_DEFL_MIN, typeof(T));
-               result.messageID = this.MIL_FLAT_TRUSS_LL_DEFL_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_FLAT_TRUSS_LL_DEFL_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_FLAT_TRUSS_LL_DEFL_MIN, this.MIL_FLAT_TRUSS_LL_DEFL_MAX, this.MIL_FLAT_TRUSS_LL_DEFL_CHECKLIMIT,
+                  this.MIL_FLAT_TRUSS_LL_DEFL_SHORT_MESSAGE_ID, this.MIL_FLAT_TRUSS_LL_DEFL_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_FLAT_TRUSS_LMBR_INCR:
-               result.checkLimit = this.MIL_FLAT_TRUSS_LMBR_INCR_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_LMBR_INCR_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_LMBR_INCR_MIN, typeof(T));
-               result.messageID = this.MIL_FLAT_TRUSS_LMBR_INCR_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_FLAT_TRUSS_LMBR_INCR_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_FLAT_TRUSS_LMBR_INCR_MIN, this.MIL_FLAT_TRUSS_LMBR_INCR_MAX, this.MIL_FLAT_TRUSS_LMBR_INCR_CHECKLIMIT,
+                  this.MIL_FLAT_TRUSS_LMBR_INCR_SHORT_MESSAGE_ID, this.MIL_FLAT_TRUSS_LMBR_INCR_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_FLAT_TRUSS_PLATE_INCR:
-               result.checkLimit = this.MIL_FLAT_TRUSS_PLATE_INCR_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_PLATE_INCR_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_PLATE_INCR_MIN, typeof(T));
-               result.messageID = this.MIL_FLAT_TRUSS_PLATE_INCR_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_FLAT_TRUSS_PLATE_INCR_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_FLAT_TRUSS_PLATE_INCR_MIN, this.MIL_FLAT_TRUSS_PLATE_INCR_MAX, this.MIL_FLAT_TRUSS_PLATE_INCR_CHECKLIMIT,
+                  this.MIL_FLAT_TRUSS_PLATE_INCR_SHORT_MESSAGE_ID, this.MIL_FLAT_TRUSS_PLATE_INCR_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_CONC_LOAD:
-               result.checkLimit = this.MIL_CONC_LOAD_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_CONC_LOAD_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_CONC_LOAD_MIN, typeof(T));
-               result.messageID = this.MIL_CONC_LOAD_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_CONC_LOAD_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_CONC_LOAD_MIN, this.MIL_CONC_LOAD_MAX, this.MIL_CONC_LOAD_CHECKLIMIT,
+                  this.MIL_CONC_LOAD_SHORT_MESSAGE_ID, this.MIL_CONC_LOAD_LONG_MESSAGE_ID);
                break;
 
             // Reads a row whose switch is off, so this case ends as PASSED whatever value is
             // given.
             case MILIMITS_ID.MLI_CHORD_SIZE1:
-               result.checkLimit = this.MIL_CHORD_SIZE1_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_CHORD_SIZE1_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_CHORD_SIZE1_MIN, typeof(T));
-               result.messageID = this.MIL_CHORD_SIZE1_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_CHORD_SIZE1_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_CHORD_SIZE1_MIN, this.MIL_CHORD_SIZE1_MAX, this.MIL_CHORD_SIZE1_CHECKLIMIT,
+                  this.MIL_CHORD_SIZE1_SHORT_MESSAGE_ID, this.MIL_CHORD_SIZE1_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_CHORD_SIZE2:
-               result.checkLimit = this.MIL_CHORD_SIZE2_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_CHORD_SIZE2_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_CHORD_SIZE2_MIN, typeof(T));
-               result.messageID = this.MIL_CHORD_SIZE2_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_CHORD_SIZE2_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_CHORD_SIZE2_MIN, this.MIL_CHORD_SIZE2_MAX, this.MIL_CHORD_SIZE2_CHECKLIMIT,
+                  this.MIL_CHORD_SIZE2_SHORT_MESSAGE_ID, this.MIL_CHORD_SIZE2_LONG_MESSAGE_ID);
                break;
 
             // Reads only abstract members, so this case's bounds, switch and texts all come from
             // the subclass.
             case MILIMITS_ID.MLI_UPLIFT_FIRST_LC:
-               result.checkLimit = this.MIL_UPLIFT_FIRST_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_UPLIFT_FIRST_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_UPLIFT_FIRST_LC_MIN, typeof(T));
-               result.messageID = this.MIL_UPLIFT_FIRST_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_UPLIFT_FIRST_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_UPLIFT_FIRST_LC_MIN, this.MIL_UPLIFT_FIRST_LC_MAX, this.MIL_UPLIFT_FIRST_LC_CHECKLIMIT,
+                  this.MIL_UPLIFT_FIRST_LC_SHORT_MESSAGE_ID, this.MIL_UPLIFT_FIRST_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_UPLIFT_ANY_LC:
-               result.checkLimit = this.MIL_UPLIFT_ANY_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_UPLIFT_ANY_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_UPLIFT_ANY_LC_MIN, typeof(T));
-               result.messageID = this.MIL_UPLIFT_ANY_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_UPLIFT_ANY_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_UPLIFT_ANY_LC_MIN, this.MIL_UPLIFT_ANY_LC_MAX, this.MIL_UPLIFT_ANY_LC_CHECKLIMIT,
+                  this.MIL_UPLIFT_ANY_LC_SHORT_MESSAGE_ID, this.MIL_UPLIFT_ANY_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_REACTION:
-               result.checkLimit = this.MIL_REACTION_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_REACTION_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_REACTION_MIN, typeof(T));
-               result.messageID = this.MIL_REACTION_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_REACTION_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_REACTION_MIN, this.MIL_REACTION_MAX, this.MIL_REACTION_CHECKLIMIT,
+                  this.MIL_REACTION_SHORT_MESSAGE_ID, this.MIL_REACTION_LONG_MESSAGE_ID);
                break;
 
             // Same pattern as the chord size 1 case: the switch is off, so this ID always passes
             // here.
             case MILIMITS_ID.MLI_CHORD_GRADE1:
-               result.checkLimit = this.MIL_CHORD_GRADE1_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_CHORD_GRADE1_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_CHORD_GRADE1_MIN, typeof(T));
-               result.messageID = this.MIL_CHORD_GRADE1_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_CHORD_GRADE1_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_CHORD_GRADE1_MIN, this.MIL_CHORD_GRADE1_MAX, this.MIL_CHORD_GRADE1_CHECKLIMIT,
+                  this.MIL_CHORD_GRADE1_SHORT_MESSAGE_ID, this.MIL_CHORD_GRADE1_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_CHORD_GRADE2:
-               result.checkLimit = this.MIL_CHORD_GRADE2_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_CHORD_GRADE2_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_CHORD_GRADE2_MIN, typeof(T));
-               result.messageID = this.MIL_CHORD_GRADE2_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_CHORD_GRADE2_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_CHORD_GRADE2_MIN, this.MIL_CHORD_GRADE2_MAX, this.MIL_CHORD_GRADE2_CHECKLIMIT,
+                  this.MIL_CHORD_GRADE2_SHORT_MESSAGE_ID, this.MIL_CHORD_GRADE2_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_FLAT_TRUSS_PNL_LEN:
-               result.checkLimit = this.MIL_FLAT_TRUSS_PNL_LEN_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_PNL_LEN_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_FLAT_TRUSS_PNL_LEN_MIN, typeof(T));
-               result.messageID = this.MIL_FLAT_TRUSS_PNL_LEN_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_FLAT_TRUSS_PNL_LEN_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_FLAT_TRUSS_PNL_LEN_MIN, this.MIL_FLAT_TRUSS_PNL_LEN_MAX, this.MIL_FLAT_TRUSS_PNL_LEN_CHECKLIMIT,
+                  this.MIL_FLAT_TRUSS_PNL_LEN_SHORT_MESSAGE_ID, this.MIL_FLAT_TRUSS_PNL_LEN_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_DUCT:
-               result.checkLimit = this.MIL_DUCT_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_DUCT_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_DUCT_MIN, typeof(T));
-               result.messageID = this.MIL_DUCT_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_DUCT_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_DUCT_MIN, this.MIL_DUCT_MAX, this.MIL_DUCT_CHECKLIMIT,
+                  this.MIL_DUCT_SHORT_MESSAGE_ID, this.MIL_DUCT_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_SPACING:
-               result.checkLimit = this.MIL_SPACING_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_SPACING_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_SPACING_MIN, typeof(T));
-               result.messageID = this.MIL_SPACING_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_SPACING_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_SPACING_MIN, this.MIL_SPACING_MAX, this.MIL_SPACING_CHECKLIMIT,
+                  this.MIL_SPACING_SHORT_MESSAGE_ID, this.MIL_SPACING_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_BC_DEAD_FIRST_LC:
-               result.checkLimit = this.MIL_BC_DEAD_FIRST_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_BC_DEAD_FIRST_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_BC_DEAD_FIRST_LC_MIN, typeof(T));
-               result.messageID = this.MIL_BC_DEAD_FIRST_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_BC_DEAD_FIRST_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_BC_DEAD_FIRST_LC_MIN, this.MIL_BC_DEAD_FIRST_LC_MAX, this.MIL_BC_DEAD_FIRST_LC_CHECKLIMIT,
+                  this.MIL_BC_DEAD_FIRST_LC_SHORT_MESSAGE_ID, this.MIL_BC_DEAD_FIRST_LC_LONG_MESSAGE_ID);
                break;
 
             // The switch read here is false, so bottom-chord dead loads for any load case pass
             // even when outside 0.0833 to 10000.
             case MILIMITS_ID.MLI_BC_DEAD_ANY_LC:
-               result.checkLimit = this.MIL_BC_DEAD_ANY_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_BC_DEAD_ANY_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_BC_DEAD_ANY_LC_MIN, typeof(T));
-               result.messageID = this.MIL_BC_DEAD_ANY_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_BC_DEAD_ANY_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_BC_DEAD_ANY_LC_MIN, this.MIL_BC_DEAD_ANY_LC_MAX, this.MIL_BC_DEAD_ANY_LC_CHECKLIMIT,
+                  this.MIL_BC_DEAD_ANY_LC_SHORT_MESSAGE_ID, this.MIL_BC_DEAD_ANY_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_TC_DEAD_FIRST_LC:
-               result.checkLimit = this.MIL_TC_DEAD_FIRST_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_TC_DEAD_FIRST_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_TC_DEAD_FIRST_LC_MIN, typeof(T));
-               result.messageID = this.MIL_TC_DEAD_FIRST_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_TC_DEAD_FIRST_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_TC_DEAD_FIRST_LC_MIN, this.MIL_TC_DEAD_FIRST_LC_MAX, this.MIL_TC_DEAD_FIRST_LC_CHECKLIMIT,
+                  this.MIL_TC_DEAD_FIRST_LC_SHORT_MESSAGE_ID, this.MIL_TC_DEAD_FIRST_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_TC_DEAD_ANY_LC:
-               result.checkLimit = this.MIL_TC_DEAD_ANY_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_TC_DEAD_ANY_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_TC_DEAD_ANY_LC_MIN, typeof(T));
-               result.messageID = this.MIL_TC_DEAD_ANY_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_TC_DEAD_ANY_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_TC_DEAD_ANY_LC_MIN, this.MIL_TC_DEAD_ANY_LC_MAX, this.MIL_TC_DEAD_ANY_LC_CHECKLIMIT,
+                  this.MIL_TC_DEAD_ANY_LC_SHORT_MESSAGE_ID, this.MIL_TC_DEAD_ANY_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_TC_LIVE_FIRST_LC:
-               result.checkLimit = this.MIL_TC_LIVE_FIRST_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_TC_LIVE_FIRST_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_TC_LIVE_FIRST_LC_MIN, typeof(T));
-               result.messageID = this.MIL_TC_LIVE_FIRST_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_TC_LIVE_FIRST_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_TC_LIVE_FIRST_LC_MIN, this.MIL_TC_LIVE_FIRST_LC_MAX, this.MIL_TC_LIVE_FIRST_LC_CHECKLIMIT,
+                  this.MIL_TC_LIVE_FIRST_LC_SHORT_MESSAGE_ID, this.MIL_TC_LIVE_FIRST_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_TC_LIVE_ANY_LC:
-               result.checkLimit = this.MIL_TC_LIVE_ANY_LC_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_TC_LIVE_ANY_LC_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_TC_LIVE_ANY_LC_MIN, typeof(T));
-               result.messageID = this.MIL_TC_LIVE_ANY_LC_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_TC_LIVE_ANY_LC_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_TC_LIVE_ANY_LC_MIN, this.MIL_TC_LIVE_ANY_LC_MAX, this.MIL_TC_LIVE_ANY_LC_CHECKLIMIT,
+                  this.MIL_TC_LIVE_ANY_LC_SHORT_MESSAGE_ID, this.MIL_TC_LIVE_ANY_LC_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_OVH_LEN1:
-               result.checkLimit = this.MIL_OVH_LEN1_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_OVH_LEN1_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_OVH_LEN1_MIN, typeof(T));
-               result.messageID = this.MIL_OVH_LEN1_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_OVH_LEN1_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_OVH_LEN1_MIN, this.MIL_OVH_LEN1_MAX, this.MIL_OVH_LEN1_CHECKLIMIT,
+                  this.MIL_OVH_LEN1_SHORT_MESSAGE_ID, this.MIL_OVH_LEN1_LONG_MESSAGE_ID);
                break;
 
             case MILIMITS_ID.MLI_OVH_LEN2:
-               result.checkLimit = this.MIL_OVH_LEN2_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_OVH_LEN2_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_OVH_LEN2_MIN, typeof(T));
-               result.messageID = this.MIL_OVH_LEN2_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_OVH_LEN2_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_OVH_LEN2_MIN, this.MIL_OVH_LEN2_MAX, this.MIL_OVH_LEN2_CHECKLIMIT,
+                  this.MIL_OVH_LEN2_SHORT_MESSAGE_ID, this.MIL_OVH_LEN2_LONG_MESSAGE_ID);
                break;
 
             // This ID and the four that follow it, along with MLI_LAST, fill no bounds or texts
@@ -532,11 +456,8 @@
                break;
             // Fills the analog-template row, whose zero-width range lets only an exact 0 pass.
             case MILIMITS_ID.MLI_ANALOG_TEMPLATE_MATCH:
-               result.checkLimit = this.MIL_ANALOG_TEMPLATE_MATCH_CHECKLIMIT;
-               result.max = (T)Convert.ChangeType(this.MIL_ANALOG_TEMPLATE_MATCH_MAX, typeof(T));
-               result.min = (T)Convert.ChangeType(this.MIL_ANALOG_TEMPLATE_MATCH_MIN, typeof(T));
-               result.messageID = this.MIL_ANALOG_TEMPLATE_MATCH_SHORT_MESSAGE_ID;
-               result.messageIDLong = this.MIL_ANALOG_TEMPLATE_MATCH_LONG_MESSAGE_ID;
+               SetRow(ref result, this.MIL_ANALOG_TEMPLATE_MATCH_MIN, this.MIL_ANALOG_TEMPLATE_MATCH_MAX, this.MIL_ANALOG_TEMPLATE_MATCH_CHECKLIMIT,
+                  this.MIL_ANALOG_TEMPLATE_MATCH_SHORT_MESSAGE_ID, this.MIL_ANALOG_TEMPLATE_MATCH_LONG_MESSAGE_ID);
                break;
             case MILIMITS_ID.MLI_LAST:
                result.retValue = MILIMITS_RETURN_VALUE.MLR_FAILED;
@@ -583,5 +504,47 @@
          // the caller can report which limit was broken.
          return result;
       }
+
+      /// <summary>
+      /// Copies one limit row into result. For a whole-number T the minimum is rounded up and the
+      /// maximum down, because rounding to nearest would turn a minimum of 0.0833 into 0 and admit
+      /// a value below it.
+      /// </summary>
+      private static void SetRow<T>(ref AlmedexLimitsResult<T> result, float min, float max, bool checkLimit, string messageID, string messageIDLong) where T : struct, IComparable, IComparable<T>, IEquatable<T>, IFormattable
+      {
+         result.checkLimit = checkLimit;
+         if (IsWholeNumberType(typeof(T)))
+         {
+            result.max = (T)Convert.ChangeType(Math.Floor(max), typeof(T));
+            result.min = (T)Convert.ChangeType(Math.Ceiling(min), typeof(T));
+         }
+         else
+         {
+            // Converted straight from float; going through double would alter decimal bounds.
+            result.max = (T)Convert.ChangeType(max, typeof(T));
+            result.min = (T)Convert.ChangeType(min, typeof(T));
+         }
+         result.messageID = messageID;
+         result.messageIDLong = messageIDLong;
+      }
+
+      private static bool IsWholeNumberType(Type type)
+      {
+         switch (Type.GetTypeCode(type))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+
+            default:
+               return false;
+         }
+      }
    }
 }
